When a document read for xs:import is rejected, for instance because its target namespace differs from the one requested, getImportedSchema still returns that document's schema, so the importer can pick up components already reported as wrong. A rejected import should supply only an empty schema for the requested namespace.

The present code stores doc.getSchema() in importedSchema inside the try block, as soon as the read finishes. The checks come later: errorCount is tested after removeSchema, and the namespace comparison ends in an error and a return. None of the exits I am looking at puts the field back, so the verdict on the document only decides whether addSchema is reached. XSDSchema takes the result of getImportedSchema from its import children, and it probably has no way to tell a rejected schema from an accepted one.

Take an import with namespace "urn:b" whose document declares "urn:c". Today the error about the differing targetNamespace is raised, addSchema is not reached, yet getImportedSchema returns the "urn:c" schema. With the change the same error is raised and getImportedSchema returns an empty SingleNamespaceSchema for "urn:b". If the document declares "urn:b" and has no errors, both versions hand over the schema that was read and register it.

I keep the schema in a local variable until the checks are over, and put the empty schema in the field straight after removeSchema. Resetting the field in each failing branch would also work, but a check introduced later could easily forget it. Going back to null is the other option; I prefer an empty schema because it still names the requested namespace, and it is probably what this class already leaves when a document cannot be read, which is worth confirming. The placeholder is never passed to addSchema, and removeSchema keeps its position, so a rejected import still leaves nothing registered for the namespace.

The errorCount case changes too: when the exception is thrown, the field holds the empty schema instead of the invalid one. The local needs no initial value as long as the catch block always leaves the method, as errorCount already requires. A test should pin down the "urn:b"/"urn:c" case, checking both the error and the namespace of the returned schema, plus a valid import whose schema is returned and registered.

@@ -297,6 +297,7 @@
 			}
 			SchemaDocument sdoc;
 			int errorCount;
+			PreparedSchema readSchema;
 			try
 			{
 				// The read uses the node factory's compiler and pipeline and passes null where
@@ -306,7 +307,8 @@
 				sdoc = SchemaReader.read(source, nodeCompiler, pipe, null);
 				XSDSchema doc = sdoc.getXSDSchema();
 				errorCount = sdoc.getXSDSchema().getErrorCount();
-				this.importedSchema = doc.getSchema();
+				// The schema is kept aside here; it becomes the result only after the checks below.
+				readSchema = doc.getSchema();
 			}
 			catch (SchemaException exc)
 			{
@@ -337,6 +339,10 @@
 			// The removal happens before the checks, so after the error returns below no schema
 			// for the namespace stays registered.
 			itsConfiguration.removeSchema(ns);
+			// Until the document has passed every check, the import supplies only an empty,
+			// unregistered placeholder schema for the namespace. A rejected document therefore
+			// never reaches the importing schema through getImportedSchema.
+			this.importedSchema = new SingleNamespaceSchema(itsConfiguration, ns);
 			if (errorCount != 0)
 			{
 				// Errors inside the imported document are thrown, not reported, and only after the
@@ -356,7 +362,9 @@
 				this.error("The namespace attribute in xs:import differs from the targetNamespace of the imported schema");
 				return;
 			}
-			// Only a document that passed every check is registered with the configuration.
+			// Only a document that passed every check replaces the placeholder and is registered
+			// with the configuration.
+			this.importedSchema = readSchema;
 			itsConfiguration.addSchema(this.importedSchema);
 		}
 	}
